Near the end of a recovery item's cooldown, the button tells the player too little. The countdown only shows whole seconds and is refreshed once a second, so it can read 0 while the button is still locked, and the button can stay locked for most of a second after the cooldown is over. Let each button be configured in the inspector to show tenths of a second for the final stretch, with the mask, label and unlocking keeping pace. Buttons that are not configured must look and behave as they do today.

While the cooldown runs, RefreshStage sets the mask fill from remaining time over total cooldown, writes the remaining time cast to int into the label, and disables the collider. Update drives it by counting m_RefreshTime down with Time.deltaTime and putting it back to 1 after each poll. Both the label and the unlocking therefore move in steps of about a second.

That is fine at 20 seconds and poor at the end. Suppose a poll finds 0.4 seconds left. The cast gives "0", the collider is disabled, and the next poll is a full second away. The player looks at a zero on a dead button, and the button comes back roughly 0.6 seconds after the cooldown has run out. Finer text alone would not cure this: a label saying "0.4" that then stands still for a second is arguably worse than "0". The text and the polling rate have to change together.

I add one public field, m_TenthsBelow, next to the other inspector fields. It holds the remaining seconds under which tenths appear, and its default of 0 means never. Different items probably have very different cooldowns, so a per-button value suits this better than one fixed number. Existing prefabs have no stored value for it and pick up the default, so they keep whole seconds and the one-second poll.

The simplest alternative is to refresh every frame whenever polling is on. I decide against it because it would rebuild the label string every frame for the whole cooldown, and it would alter buttons that never asked for tenths. Ten polls a second is enough for a label with one decimal, and only the final stretch pays for it. The delay is the remaining time minus the threshold, clamped between 0.1 and 1. Far above the threshold that gives 1, below it 0.1, and just above it whatever is needed to arrive close to the threshold.

With a threshold of 5, 12.7 seconds left gives "12" and a delay of 1, as today. At 5.7 left the label is "5" and the delay is about 0.7, so tenths start close to five seconds instead of up to a second late. At 3.25 left the present code writes "3" and waits a second; the new code writes "3.2" and waits 0.1. At 0.4 left it writes "0.4" and polls about every tenth of a second, so the button unlocks within roughly a tenth of the timer reaching zero, give or take a frame. All this assumes the item's timer runs at about the same rate as Time.deltaTime, which it probably does.

The delay has to be applied inside RefreshStage, because that method is also reached from outside the poll, for instance when the button is set up with three seconds already left. Waiting for the first ordinary poll would freeze "3.2" for a second. So RefreshStage takes the smaller of the current wait and the new delay, and Update puts the wait back to 1 before it calls RefreshStage, not after, or it would overwrite the shorter value. With the option off the delay is always 1, which is never below the current wait, so an extra refresh does not disturb the rhythm.

For the text I truncate to tenths, matching the existing cast, so the display never claims more time than is left. Building it from an integer count of tenths also keeps the separator a point whatever the device culture is. Exactly at the threshold the label still shows whole seconds, and the tenths begin just under it. In the last few hundredths it can read "0.0", which is brief enough to accept.

A test should pin the default first: with m_TenthsBelow at 0, 12.7 gives "12", 0.4 gives "0", and polls stay a second apart. With it at 5, it should check the texts for 5, 4.96 and 0.4, the shortened wait at 5.7, and that a setup call at 3.25 is followed by a poll about a tenth of a second later. It should also check that a new cooldown, begun after the timer has reached zero, starts again at the slow rate.

@@ -3,7 +3,8 @@
  * label and a disabled collider while the item's cooldown timer is above zero. RefreshStage reads
  * m_BloodMedic each time and is called from Init, from clicks and from a once-per-second poll in
  * Update. Polling runs while m_IsCan is true, and RefreshStage clears that flag once the timer
- * reads zero.
+ * reads zero. Whole seconds and the once-per-second poll are the default: with m_TenthsBelow above
+ * zero, the label shows tenths and the poll speeds up once fewer than that many seconds remain.
  */
 using Battle.Engine;
 using UnityEngine;
@@ -18,6 +19,14 @@
         public UILabel m_Cooltime;
 
         public UIButton m_Btn;
+
+        // Remaining seconds under which the label shows tenths and refreshes faster.
+        // 0 keeps whole seconds for the entire cooldown.
+        public float m_TenthsBelow = 0f;
+
+        // Longest and shortest wait between two polls, in seconds.
+        private const float SlowRefresh = 1f;
+        private const float FastRefresh = 0.1f;
 
         private bool m_IsCan;
 
@@ -51,12 +60,13 @@
             if (m_IsCan)
             {
                 // Counts down frame time; m_RefreshTime starts at 1, so the first poll comes one
-                // second after polling begins.
+                // second after polling begins, unless RefreshStage has shortened the wait.
                 m_RefreshTime -= Time.deltaTime;
                 if (m_RefreshTime <= 0)
                 {
+                    // Reset first: RefreshStage may shorten the wait again.
+                    m_RefreshTime = SlowRefresh;
                     RefreshStage();
-                    m_RefreshTime = 1f;
                 }
             }
         }
@@ -78,13 +88,37 @@
                 m_IsCan = true;
                 m_Mask.gameObject.SetActive(true);
                 m_Cooltime.gameObject.SetActive(true);
-                // Fill is remaining time over total cooldown: 12.7 left of 30 gives 0.423, and the
-                // label shows 12 because the cast truncates.
-                double rate = m_BloodMedic.GetCDTimer() / m_BloodMedic.modelData.cool_down;
+                // Fill is remaining time over total cooldown: 12.7 left of 30 gives 0.423.
+                double remaining = m_BloodMedic.GetCDTimer();
+                double rate = remaining / m_BloodMedic.modelData.cool_down;
                 m_Mask.fillAmount = (float)rate;
-                m_Cooltime.text = ((int)m_BloodMedic.GetCDTimer()).ToString();
+                m_Cooltime.text = FormatRemaining(remaining);
                 m_Btn.GetComponent<BoxCollider>().enabled = false;
+                // Only ever shortens the current wait, so extra refreshes never delay a poll.
+                m_RefreshTime = Mathf.Min(m_RefreshTime, GetRefreshDelay(remaining));
             }
+        }
+
+        // Truncates in both forms: 12.7 shows 12, or 12.7 shows 12.7 when tenths are on.
+        private string FormatRemaining(double remaining)
+        {
+            if (m_TenthsBelow <= 0 || remaining >= m_TenthsBelow)
+            {
+                return ((int)remaining).ToString();
+            }
+            int tenths = (int)(remaining * 10);
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+
+        // Above the threshold the wait is cut so that a poll lands close to it; below it the
+        // difference is negative and the clamp gives the fast rate.
+        private float GetRefreshDelay(double remaining)
+        {
+            if (m_TenthsBelow <= 0)
+            {
+                return SlowRefresh;
+            }
+            return Mathf.Clamp((float)remaining - m_TenthsBelow, FastRefresh, SlowRefresh);
         }
 
         void OnDestroy()
